While the collision dialog is open with several devices selected, its current project number shows only whatever the last device reported. Devices holding 12, 12 and 15 make the text flip between 12 and 15, so the collision the dialog is there to resolve is hard to see.

Show the state of the whole selection instead. If every selected device reports the same number, show it plainly, as now. Otherwise list each number with its device count in parentheses, in device address order, counting devices that have not reported under "?". Ignore values from devices outside the current selection.

SetActiveCmd asks for parameter 0x1010 from every device in the selection, so the command already collects the right data. The trouble is in UpdateValue. Each call concerns one device, and when the index is 0x1010 its display text goes straight to UpdateCurrProjectNOTxtBlockContent. Nothing is remembered between calls, so each report is shown as if it spoke for the whole selection, and the last one to arrive wins.

Take group 2 with devices at IP 5, 6 and 7 whose display texts are "12", "12" and "15". Today the dialog is handed "12", then "12", then "15", and it keeps whichever came last. If device 7 reports first, the final text is "12" and nothing hints at a disagreement. With the new lines the same sequence gives "12 (1), ? (2)", then "12 (2), ? (1)", then "12 (2), 15 (1)", and the last of these does not depend on arrival order. Once device 7 is changed to 12 and reports again, the text collapses to a plain "12".

To do this the command has to remember the last number per selected device. The natural key already exists: SetActiveCmd packs group and IP into a 16-bit value, 0x0205 for group 2 and IP 5, before shifting it up to build the request. UpdateValue reads the group from bits 8 to 15 of its devAddr and the device from bits 0 to 7, so devAddr & 0xffff is the same key. I give that packed value its own name, devKey, and derive the request from it. The requested index is still 0x02051010 for that device, so what goes into ParamIndexsNeed does not change.

The map is filled with null for every selected device while the requests are registered, ahead of _deCmdCallback.SetActiveCmd(this). That order matters in case activation delivers a value immediately. The null entries serve two purposes: they define which devices belong to the selection, and they mark those that have not reported. Without the second, the first "12" out of three devices would look like agreement, which is a quieter version of the present fault.

Membership also handles late reports. Suppose the user moves from the device at 0x0205 to the one at 0x0306 and a value from 0x0205 is still on its way. Today that value lands in the dialog as though it belonged to the new selection. With the new lines 0x0205 is no longer a key, so it is ignored. The map is cleared before the null check on devGroups, so passing null, which the dialog does in one place, empties it as well.

I considered letting the dialog do the combining, since it owns the text. It would then need a device address with each value, which means a different method signature and a second copy of the address packing. The command already knows both the selection and the address layout, and the dialog can go on receiving a single string. Calling GetDispValue again for every selected device on each report is another option, but it could not tell a device that has just answered from one whose stored value predates the request.

For the text itself I group the remembered values with LINQ. GroupBy accepts a null key and yields groups in order of first appearance, and a SortedDictionary enumerates by address, so the list follows device addresses and does not reshuffle when the same values come in again. The "?" entry takes the place of the first device without a number. If there is only one group, its key is returned unchanged, so a single selected device shows exactly what it shows now, even when GetDispValue returns null. In a mixed selection a null display text is counted under "?", which seems a fair reading of it.

Two things remain to be checked around this. The map is written by SetActiveCmd and both read and written by UpdateValue without a lock. That is sound if both run on the UI thread, which is probably the case, but I want it confirmed. The text can also be longer than one number, so the text block in the dialog should have room for something like "12 (2), 15 (1)", and nothing should parse that text back as a number.

A test should pin down the single-device case giving the bare text, three devices agreeing and then disagreeing, the partial states with "?", and the same final text for different arrival orders. It should also send a value from an unselected address and expect no call to the dialog, and check that the requested index for group 2, IP 5 is still 0x02051010.

@@ -1,11 +1,13 @@
 /*
  * Command that opens a modal dialog for resolving project-number collisions and, while the dialog
- * is open, feeds it the current project number of the selected devices. SetActiveCmd registers the
+ * is open, feeds it one text built from the project numbers of all selected devices: the plain
+ * number when they agree, otherwise each number with its device count. SetActiveCmd registers the
  * packed index of parameter 0x1010 for each device and makes this the active command, so
  * UpdateValue starts receiving values. Execute clears the active command once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using InterfaceLib;
 
@@ -18,6 +20,10 @@
         private const int _devProjectNOAddr = 0x01010;
 
         protected List<Device> _idus = new List<Device>();
+
+        // Last reported project number of each selected device, null until it reports. The key has
+        // the group address in the high byte and the IP in the low byte, so it sorts by address.
+        private SortedDictionary<int, String> _projectNOs = new SortedDictionary<int, String>();
 
         private IDUProjectNOResolveCollisionDlg _dlg = null;
         public IDUProjectNOResolveCollisionCmd(IDeCommandCallback deCmdCallback) : base(deCmdCallback) 
@@ -42,16 +48,22 @@
 
         public void SetActiveCmd(Dictionary<Device, IDeviceGroupCallback> devGroups)
         {
+            // Numbers of the previous selection must not count towards the new one.
+            _projectNOs.Clear();
+
             if (devGroups != null)
             {
                 ParamIndexsNeed.Clear();
                 foreach (KeyValuePair<Device, IDeviceGroupCallback> e in devGroups)
                 {
                     // Puts the group address in bits 8–15 and the IP in bits 0–7 of a 16-bit
-                    // value, then shifts it to the upper half. Example: group 2, IP 5 gives 0x0205
-                    // << 16 = 0x02050000, and adding 0x1010 requests 0x02051010.
-                    int devAddr = (UInt16)((e.Value.Addr << 8) + e.Key.DevInfo.IpAddress) << 16;
-                    ParamIndexsNeed.Add(devAddr + _devProjectNOAddr);
+                    // value. UpdateValue finds the device again by this key.
+                    int devKey = (UInt16)((e.Value.Addr << 8) + e.Key.DevInfo.IpAddress);
+                    _projectNOs[devKey] = null;
+
+                    // The request has the key in the upper half. Example: group 2, IP 5 gives
+                    // 0x0205 << 16 = 0x02050000, and adding 0x1010 requests 0x02051010.
+                    ParamIndexsNeed.Add((devKey << 16) + _devProjectNOAddr);
                 }
                 _deCmdCallback.SetActiveCmd(this);
 
@@ -60,6 +72,22 @@
             {
                 _deCmdCallback.SetActiveCmd(null);
             }
+        }
+
+        // Sums up the project numbers of the selection. If all devices agree, the result is the
+        // plain number. Otherwise every number is listed with its device count, for example
+        // "12 (2), 15 (1)", and devices without a number are counted under "?".
+        private String BuildProjectNOText()
+        {
+            // GroupBy keeps the order of first appearance, which here is the device address order.
+            List<IGrouping<String, String>> groups = _projectNOs.Values.GroupBy(no => no).ToList();
+            if (groups.Count == 1)
+            {
+                return groups[0].Key;
+            }
+
+            return String.Join(", ", groups.Select(
+                g => String.Format("{0} ({1})", g.Key ?? "?", g.Count())).ToArray());
         }
 
         public override void UpdateValue<T>(Int32 devAddr, Int32 paramIndex, T val)
@@ -72,11 +100,14 @@
                 if (grp != null)
                 {
                     String val2Str = grp.GetDispValue(devAddr & 0xff, paramIndex);
-                    // Only index 0x1010 reaches the dialog. The check uses the bare parameter
-                    // index, not the packed value built in SetActiveCmd.
-                    if (paramIndex == IDUProjectNOResolveCollisionCmd._devProjectNOAddr)
+                    // Only index 0x1010 of a selected device reaches the dialog. The check uses the
+                    // bare parameter index, not the packed value built in SetActiveCmd.
+                    int devKey = devAddr & 0xffff;
+                    if (paramIndex == IDUProjectNOResolveCollisionCmd._devProjectNOAddr
+                        && _projectNOs.ContainsKey(devKey))
                     {
-                        this._dlg.UpdateCurrProjectNOTxtBlockContent(val2Str);
+                        _projectNOs[devKey] = val2Str;
+                        this._dlg.UpdateCurrProjectNOTxtBlockContent(BuildProjectNOText());
                     }
                 }
             }
